If the game ends or a scripted animation starts while the player is holding an inventory icon, letting go leaves the icon stranded outside its slot and the game animator closed. The reverse case also misbehaves: a drag refused at its start takes effect once the animation finishes. An interrupted drag should send the icon home without using the item, and a refused drag should stay refused until release.

Dragging an icon has an opening half and a closing half. OnBeginDrag closes the game animator, records initPosition and moves the icon out of its slot; OnEndDrag opens the animator and puts the icon back under parent. The trouble is that OnEndDrag checks GameState first and returns on GameOver or GamePlayingAnim. That check answers whether a drop may be used now, but it also decides whether the opening half gets undone. The state can change while the mouse is held, so the two halves can disagree.

Take a drag that starts in normal play, with the state turning to GameOver before release. Today OnDrag stops following the pointer, then OnEndDrag returns at its first check: OpenAnimator is never called, SetParent(parent, true) is skipped, and the icon stays where it froze. The reset of isDrag that the comment promises is skipped as well, so later clicks are probably swallowed. Now the opposite: the drag starts during GamePlayingAnim, is refused, and the animation ends while the button is still down. OnDrag then sets isDrag itself and moves an icon that was never lifted out, and OnEndDrag opens an animator this gesture never closed, then raycasts as if the drop were genuine.

Both cases come down to not remembering whether this gesture was accepted. The isDrag flag nearly says so already; it is just set in the wrong handler. I set it in OnBeginDrag, once the drag is accepted, and let the other two handlers rely on it. OnDrag ignores a gesture without the flag and still freezes the icon in a blocked state. OnEndDrag returns only when the flag is unset; otherwise it always opens the animator and restores the parent. The game state is read into isBlocked before that, and a blocked drop takes the same branch as a miss, so the equipment is not played. In the first example isDrag and isBlocked are both true and the icon goes to initPosition; in the second isDrag is false throughout and nothing moves.

Simply dropping the state check from OnEndDrag would mend the stranded icon but let an item be used after GameOver. Cancelling from OnDrag the moment the state changes is also possible, but OnDrag probably runs only when the pointer moves, so release would still need the same handling. If the state blocks and clears again before release, the drag resumes and the drop counts, as it does now.

One side effect: a refused drag released over its icon after the animation ends may now count as a click, since OnDrag no longer sets the flag for it. That seems right for an icon that never moved. It still has to be checked that opening the animator in GameOver is harmless; the pairing comment suggests it is expected. A test should pin both state changes, asserting parent, final position, one open per close, and no use of the equipment.

@@ -3,7 +3,8 @@
  * the sprite, forwards clicks that were not drags, and later stores the icon's resting position.
  * On drop, the parent is restored and the world under the mouse is raycast. A hit on a target name
  * may play the equipment and hide the slot, then the icon always tweens back to initPosition.
- * Drags do nothing during GameOver or GamePlayingAnim.
+ * Drags that begin during GameOver or GamePlayingAnim do nothing until release. A drag that is
+ * released in one of those states returns the icon without using the equipment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -72,6 +73,9 @@
         // Paired with OpenAnimator in OnEndDrag, so the game animator stays closed for the whole
         // drag.
         SingletonMono<GameAnimationMgr>.Instance.CloseAnimator();
+        // Marks the drag as accepted: OnDrag and OnEndDrag ignore the gesture otherwise, and the
+        // click listener skips equipt.ButtonClick. OnEndDrag resets the flag.
+        isDrag = true;
         initPosition = transform.position;
         // Reparenting to the slot's grandparent lifts the icon out of its slot; SetParent keeps
         // the world position by default, so the icon does not jump.
@@ -81,30 +85,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
+        if (!isDrag || StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
         {
             return;
         }
 
-        // Marks the gesture as a drag so that the click listener skips equipt.ButtonClick;
-        // OnEndDrag resets the flag.
-        isDrag = true;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.enterEventCamera, out Vector3 pos);
         rectTransform.position = pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
+        if (!isDrag)
         {
             return;
         }
+
+        // The game state can change while the icon is held. What OnBeginDrag did is undone in any
+        // case; a blocked state only keeps the equipment from being used.
+        bool isBlocked = StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim;
+
         SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
 
         transform.SetParent(parent, true);
 
-        if (hit.collider == null)
+        if (isBlocked || hit.collider == null)
         {
             GotoInitPosition();
         }
